When a shift handover is refused, the warning only says that unapproved data exists. The user cannot tell which kind of record is blocking the handover or how many there are. The warning should list each blocking table with its pending count, so the user knows what to clear first.

Today `chang` runs three `count(*)` queries. The first counts rows in CDepotInRe where 确认 is NULL. The other two count rows in stock_history and stock_cancel where 审批人 is NULL. If any of lockT, lockC or lockD is above zero, it shows one fixed message, "有未审批的数据,不能交班", and opens no form. The three counts are already in local variables, but the message throws them away. The user then has to open each approval screen in turn to find what is pending.

The smallest useful change is to keep the existing sentence as the first line and add one line per table whose count is positive. Each line gives the table name, whether the rows are unconfirmed (未确认, for the 确认 column) or unapproved (未审批, for the 审批人 column), and the count. I use the table names as they appear in the queries rather than guessing at friendly screen names, because those names are certain to match what the queries checked. I build the text inside the existing `if` branch, right before `MessageBox.Show`. The caption, buttons, icon and the decision to open no form stay as they are. I considered a separate helper that returns a line per count. Three short `if` blocks in place are simpler and keep everything about the handover check in one method.

Tables with a zero count get no line, so the message only names real blockers. The allow/deny condition itself does not change. The comment above the check and the file header describe the warning, so both need updating to say it now lists the tables. A test should pin down two things: a single pending table yields exactly one extra line, and all three pending yield three lines in query order.

For example, with lockT = 2, lockC = 0 and lockD = 0, the warning today reads only "有未审批的数据,不能交班". With the new lines it reads that sentence followed by "CDepotInRe 未确认: 2 条". With lockT = 0, lockC = 1 and lockD = 3, it adds "stock_history 未审批: 1 条" and "stock_cancel 未审批: 3 条" on two lines. When all three counts are 0, the `change` form opens exactly as before.

@@ -3,7 +3,8 @@
  * current user group's function list, then every menu or toolbar click creates a new child form
  * and routes it through ShowMdiChild, so at most one tracked child is open at a time. The
  * shift-change path first counts unapproved rows in three tables and refuses to open the change
- * form while any remain. A timer keeps the title bar showing the user, shift data and current
+ * form while any remain, naming each blocking table and its count in the warning. A timer keeps
+ * the title bar showing the user, shift data and current
  * time. On closing, the user may back up the database to a time-stamped file before the window
  * actually closes.
  */
@@ -371,11 +372,25 @@
             int lockD = Convert.ToInt32(cmd.ExecuteScalar());
             conn.Close();
 
-            // A single pending row in any table blocks the handover. Example: lockT = 2, lockC =
-            // 0, lockD = 0 shows the warning and opens no form.
+            // A single pending row in any table blocks the handover. Each table with pending rows
+            // gets its own line in the warning. Example: lockT = 2, lockC = 0, lockD = 0 shows the
+            // warning with the extra line "CDepotInRe 未确认: 2 条" and opens no form.
             if (lockT > 0 || lockC > 0 || lockD > 0)
             {
-                MessageBox.Show("有未审批的数据,不能交班", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string msg = "有未审批的数据,不能交班";
+                if (lockT > 0)
+                {
+                    msg += "\n" + "CDepotInRe 未确认: " + lockT + " 条";
+                }
+                if (lockC > 0)
+                {
+                    msg += "\n" + "stock_history 未审批: " + lockC + " 条";
+                }
+                if (lockD > 0)
+                {
+                    msg += "\n" + "stock_cancel 未审批: " + lockD + " 条";
+                }
+                MessageBox.Show(msg, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
             {
